The seed layout tests read BaseTemplate rows from the schema script with a pattern that gives up on any literal containing a quote. SQL writes a quote inside N'...' as two quotes, which a XAML attribute can easily need. Such a row is silently left out, so nothing tests it and a lookup of it fails only with a missing key. Seed reading should handle doubled quotes and return the text with single quotes. A test should fail whenever the script holds a BaseTemplate insert that was not read, and the unescaping should be pinned down on its own.

Today SeedRows does two jobs in one method. It walks up from the test output folder until it finds the folder holding EvdeLor.DAL and reads the schema script. It then runs one regular expression over the script and builds a dictionary from the two captured literals. The value pattern is N'([^']*)', so capture stops at the first quote. The existing comment already admits that a literal containing a quote does not match. In SQL that means any literal with an escaped quote, because a quote inside N'...' is written as two quotes.

The result is quiet loss. Take VALUES (N'Note', N'<Canvas Tag=''x''/>'). The name group captures Note. The value group captures <Canvas Tag= and then needs a quote followed by a closing parenthesis, but it finds a quote followed by another quote. The match fails and the Note row is simply not in the dictionary. No test checks that the dictionary holds everything the script inserts. A seed row written with single-quoted XAML attributes would therefore escape checking, and if a test did ask for it by name the failure would be a bare missing key rather than anything pointing at the pattern.

I want two things. The reader should understand the SQL escape, and there should be a guard that notices when any BaseTemplate insert goes unread. For the first, I change each literal pattern to N'((?:[^']|'')*)', which accepts runs of non-quote characters or doubled quotes. Each captured group is then passed through Replace("''", "'"), so the dictionary holds the text the database would actually store. With the Note example the value group now consumes <Canvas Tag=, then '' , x, '' and /> before the closing quote and parenthesis, and the row is read as key Note with value <Canvas Tag='x'/>. Rows without quotes capture exactly what they did before, and the replace leaves them alone. The base layouts and the text block seed that the first test reads therefore keep the same values.

To test this without depending on whatever the shipped script contains, I split SeedRows. A SeedScript method does the folder walk and file read, unchanged. A ParseSeedRows method takes a script string and returns the dictionary. SeedRows stays as a one-line composition, so the existing layout test keeps calling it as before. I keep the folder walk exactly as it is, including its lack of a stop at the root, because changing how the folder is found has nothing to do with this task.

The guard needs to count inserts independently of the full value pattern. I pull the INSERT INTO [dbo].[BaseTemplate] prefix into a constant. ParseSeedRows builds its pattern from it, and the new test counts matches of the prefix alone in the script. If the count of statements differs from the dictionary size, some statement was not read. Possible causes are a multi-line VALUES clause, a NULL value or an unescaped oddity. I also assert that the count is not zero. That way a renamed table or moved script cannot make the equality pass trivially with zero on both sides.

I considered only loosening the pattern without a counting test. That would fix today's quote case but leave the general silent drop in place for the next format the pattern does not expect. I also considered parsing the SQL properly. That is far more than a test helper needs, and the single-line VALUES shape is what the script uses. The count check is what tells us if that assumption ever stops holding.

One edge case is a duplicate name. ToDictionary still throws on it, as the existing comment says, and that stays true: a duplicate surfaces as an exception rather than a wrong count. Another is backtracking between adjacent literals. Because the alternation only accepts a quote when it is doubled, a lone quote always ends the literal. The following ", N'" or ")" then has to match, so for well-formed SQL the only successful split is the correct one. The [^\n]* before VALUES still keeps each match within one line.

The unescaping test feeds ParseSeedRows a two-line script of my own. One row has doubled quotes in the value, <Canvas Tag=''x''/>, and the other in the name, It''s. The test checks that both rows are present, that the value reads <Canvas Tag='x'/>, and that the key It's maps to plain. Under the old pattern this script would give no row for the first line, since its value contains quotes. The second line would not match either, since its name contains quotes, so the old helper would fail both the count and the lookups.

The file header describes SeedRows as reading the script and collecting each insert, and it lists what the two tests do. I update it to say that parsing turns doubled quotes back into single ones, and to mention the two new tests. I also update the pattern's own comment, which would otherwise still claim that a literal containing a quote does not match.

Nothing outside this test class calls these private helpers, so splitting them changes no caller. The two existing tests keep every assertion they have. The only behaviour they could notice is that rows which used to vanish are now present, and neither test enumerates the whole dictionary.

@@ -1,9 +1,11 @@
 /*
  * Checks the shipped database seed layouts and the control list format shared by the back office
- * and Sync. SeedRows walks up from the test output folder to the folder holding EvdeLor.DAL, reads
- * the schema script and collects each BaseTemplate insert as a name and value pair. The first test
- * compares each base layout's control list against the designer's control kinds and its XAML
- * canvas. The second writes controls with the back office type and reads them with Sync's type.
+ * and Sync. SeedScript walks up from the test output folder to the folder holding EvdeLor.DAL and
+ * reads the schema script; ParseSeedRows collects each BaseTemplate insert as a name and value
+ * pair, turning SQL's doubled quotes back into single ones. The first test compares each base
+ * layout's control list against the designer's control kinds and its XAML canvas. The second
+ * writes controls with the back office type and reads them with Sync's type. The last two check
+ * that every BaseTemplate insert in the script is read and that doubled quotes are unescaped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,22 +28,42 @@
         private static readonly XNamespace XamlX = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
+        /// The start of every BaseTemplate insert statement in the schema script.
+        /// </summary>
+        private const string BaseTemplateInsert = @"INSERT INTO \[dbo\]\.\[BaseTemplate\]";
+
+        /// <summary>
         /// The BaseTemplate seed rows of the shipped schema script, by name.
         /// </summary>
         private static Dictionary<string, string> SeedRows()
+        {
+            return ParseSeedRows(SeedScript());
+        }
+
+        /// <summary>
+        /// The text of the shipped schema script.
+        /// </summary>
+        private static string SeedScript()
         {
             var dir = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "EvdeLor.DAL")))
             {
                 dir = dir.Parent;
             }
-            string script = File.ReadAllText(Path.Combine(dir.FullName, "EvdeLor.DAL", "DataContext", "EvdeLorScreen.sql"));
+            return File.ReadAllText(Path.Combine(dir.FullName, "EvdeLor.DAL", "DataContext", "EvdeLorScreen.sql"));
+        }
+
+        /// <summary>
+        /// The BaseTemplate seed rows of a schema script, by name, with doubled quotes unescaped.
+        /// </summary>
+        private static Dictionary<string, string> ParseSeedRows(string script)
+        {
             // Captures the two N'...' literals of a single-line VALUES clause: the first as the
             // name, the second as the value. For example, VALUES (N'BannerNewLayout', N'<Canvas
-            // ...>') gives the key BannerNewLayout. A literal containing a quote does not match,
-            // and a repeated name makes ToDictionary throw.
-            return Regex.Matches(script, @"INSERT INTO \[dbo\]\.\[BaseTemplate\][^\n]*VALUES \(N'([^']*)', N'([^']*)'\)")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            // ...>') gives the key BannerNewLayout. A quote inside a literal is written as two
+            // quotes and is read back as one; a repeated name makes ToDictionary throw.
+            return Regex.Matches(script, BaseTemplateInsert + @"[^\n]*VALUES \(N'((?:[^']|'')*)', N'((?:[^']|'')*)'\)")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value.Replace("''", "'"), m => m.Groups[2].Value.Replace("''", "'"));
         }
 
         [Fact]
@@ -99,5 +121,28 @@
             Assert.Equal(new[] { "Image1|ImageTemplate|logo", "Total|TotalTemplate|" },
                 read.Select(v => v.ControlId + "|" + v.ControlType + "|" + v.ResourceName));
         }
+
+        [Fact]
+        public void SeedScript_EveryBaseTemplateInsertIsRead()
+        {
+            string script = SeedScript();
+            // Every insert statement must give a row; one the pattern cannot read would otherwise
+            // drop out of the dictionary without notice.
+            int inserts = Regex.Matches(script, BaseTemplateInsert).Count;
+            Assert.NotEqual(0, inserts);
+            Assert.Equal(inserts, ParseSeedRows(script).Count);
+        }
+
+        [Fact]
+        public void SeedRows_UnescapeDoubledQuotes()
+        {
+            string script = "INSERT INTO [dbo].[BaseTemplate] ([Name], [Value]) VALUES (N'Quoted', N'<Canvas Tag=''x''/>')\n"
+                + "INSERT INTO [dbo].[BaseTemplate] ([Name], [Value]) VALUES (N'It''s', N'plain')\n";
+            var rows = ParseSeedRows(script);
+            // Both rows are read, and doubled quotes come back as single ones in names and values.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("<Canvas Tag='x'/>", rows["Quoted"]);
+            Assert.Equal("plain", rows["It's"]);
+        }
     }
 }
